Checking a configuration against its schema only says Valid, Incomplete or Invalid. It never says which setting caused the result. A settings screen or a connection that refuses to start cannot tell the user "the port is blank" or "the mode is not recognised". It can only say "the configuration is invalid". The schema should also be able to report every setting that is missing, invalid or incomplete, in schema order. It should keep looking past the first invalid one so the user can fix everything in one go. The plain check must behave exactly as it does today.

Today `Validate(IConfig)` walks each group's settings in order and keeps one `ConfigValidity` value. It starts at Valid. A setting the config does not contain, or one whose `setting.Validate(value)` returns Invalid, sets the value to Invalid and breaks the inner loop. The check at the top of the outer loop then breaks that loop as well. An Incomplete result sets the value to Incomplete and the walk goes on. The caller gets back one of three values. The group and setting that decided it are never exposed, and the walk stops at the first Invalid, so later problems are never looked at.

That is the gap. The schema is the only place that knows which setting failed, and the information is thrown away there. A caller who wants a useful message would have to repeat the whole walk. It would mean calling `Contains`, `Get` and each setting's `Validate` itself, which copies the schema's own job outside the class.

I want a second form of `Validate` that takes a collection to fill. Each problem is added as a short description that names the group, the setting and the kind of problem. The overall result is still returned. I am choosing `ICollection<string>` from `System.Collections.Generic`, which the file already imports. No new import and no new type are needed. The caller picks the collection, whether a `List<string>` to show or some other collection, and text is what a screen shows anyway. A richer result type would be another public type to maintain for little gain at this stage.

The code suggests another design: keep the early exit and report only the first offending setting. That fails the purpose. A user who fixes one field and is then told about the next, one by one, is badly served. So when a collection is passed, the walk does not break on Invalid. It records the problem and goes on to the next setting and the next group. When no collection is passed (null), the walk keeps the exact early-exit behaviour it has now. The existing one-argument `Validate` simply forwards with null, so its results and the calls it makes stay as they are.

Letting the walk continue breaks an assumption the current code relies on. The comment in the Incomplete branch says Incomplete can never replace Invalid because Invalid breaks out first. Once the walk continues, a later Incomplete setting would overwrite an earlier Invalid. So the Incomplete branch must only set Incomplete when the value is not already Invalid, and that comment must be rewritten to say so. The comment on the outer-loop check must also say it applies only when no problems are being collected. With that guard the returned value is the same for both forms. Any missing or Invalid setting gives Invalid. Otherwise any Incomplete setting gives Incomplete. Otherwise the result is Valid. That outcome does not depend on where the walk stops.

Take an example, going by what the existing comment says about a blank integer being Incomplete. A schema has one group "Net" with settings "Port", whose value in the config is blank, and "Mode", whose value is not a recognised enum value. Today `Validate(config)` sees Port as Incomplete, then Mode as Invalid, breaks, and returns Invalid. Under the new lines `Validate(config)` does exactly the same. `Validate(config, problems)` also returns Invalid, and problems holds "Net.Port: incomplete" followed by "Net.Mode: invalid". If the config lacked "Mode" entirely, the second entry would be "Net.Mode: missing".

The description format is group name, a dot, setting name, a colon and the problem word. The comment on `CreateDefaultConfiguration` says `Set` rejects names with non-alphanumeric characters, so working schemas probably never contain dots in their names. The dotted form is then unambiguous and easy to match against what a settings screen displays. I am putting the formatting in one small private static helper, so all three problem kinds share it and cannot drift apart.

I am deliberately not adding the new overload to `IConfigSchema`. `Connection` exposes its schema through that interface. Changing the interface would force every other implementation to change at once, and this change concerns this class alone. Callers holding a `ConfigSchema` get the new form directly. Whether to lift it into the interface can be decided separately. Entries are only ever added to the caller's collection, never cleared. A caller can therefore collect problems from several schemas into one list, and the doc comment says so. The header comment at the top of the file needs a sentence about the collecting form, because it currently says an Invalid value always ends the walk.

Edge cases: an empty schema, including `ConfigSchema.Empty`, returns Valid and adds nothing. A config that is entirely valid also adds nothing, so an empty collection after the call means Valid. One subtlety is that collecting calls `Get` and `setting.Validate` on settings that the early-exit form would skip. If some setting's `Validate` had side effects, the collecting form would show them where the plain form does not. That seems unlikely for a validator, and it only affects callers who opt in.

A test should pin down several things. The plain form still returns Invalid for the blank-integer and bad-enum pair in both orders. The collecting form returns the same value and lists both problems in schema order. A missing setting is reported as missing. An Invalid setting followed by an Incomplete one still yields Invalid from the collecting form, which guards the new Incomplete condition. Problems in a later group are reported after an Invalid in an earlier group. A fully valid config leaves the collection untouched.

@@ -2,7 +2,9 @@
  * Holds the setting groups that define a configuration, checks an IConfig against them and builds
  * a config filled with defaults. Validate walks each group's settings in order and looks each one
  * up by group name and setting name. A missing setting or an Invalid value ends the walk as
- * Invalid. An Incomplete value is remembered, but the walk continues.
+ * Invalid. An Incomplete value is remembered, but the walk continues. When a problems collection
+ * is passed, the walk does not stop at an Invalid value: every missing, Invalid or Incomplete
+ * setting is described in that collection, and the returned validity is the same.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,12 +27,24 @@
 
         public ConfigValidity Validate(IConfig config)
         {
+            return Validate(config, null);
+        }
+
+        /// <summary>
+        /// Validates like Validate(IConfig), and also adds one description per missing, Invalid or
+        /// Incomplete setting to problems, in schema order, as "Group.Setting: missing",
+        /// "Group.Setting: invalid" or "Group.Setting: incomplete". Entries are only added, never
+        /// cleared. When problems is null, the walk stops at the first Invalid setting as before.
+        /// </summary>
+        public ConfigValidity Validate(IConfig config, ICollection<string> problems)
+        {
             ConfigValidity validity = ConfigValidity.Valid;
 
             foreach (IConfigSettingGroup settingGroup in groups)
             {
                 // Lets an Invalid set by the inner loop's break also skip the remaining groups.
-                if (validity == ConfigValidity.Invalid)
+                // When problems are being collected, the walk goes on to report them all.
+                if (validity == ConfigValidity.Invalid && problems == null)
                 {
                     break;
                 }
@@ -40,7 +54,11 @@
                     if (!config.Contains(settingGroup.Name, setting.Name))
                     {
                         validity = ConfigValidity.Invalid;
-                        break;
+                        if (problems == null)
+                        {
+                            break;
+                        }
+                        problems.Add(DescribeProblem(settingGroup, setting, "missing"));
                     }
                     else
                     {
@@ -49,20 +67,37 @@
                         if (tempValidity == ConfigValidity.Invalid)
                         {
                             validity = ConfigValidity.Invalid;
-                            break;
+                            if (problems == null)
+                            {
+                                break;
+                            }
+                            problems.Add(DescribeProblem(settingGroup, setting, "invalid"));
                         }
                         else if (tempValidity == ConfigValidity.Incomplete)
                         {
-                            // Incomplete can never replace Invalid, because Invalid breaks out
-                            // first. A schema holding one blank integer and one bad enum therefore
-                            // ends Invalid whatever their order.
-                            validity = ConfigValidity.Incomplete;
+                            // Incomplete can never replace Invalid: without problems the walk
+                            // breaks out first, and with problems the check below keeps Invalid.
+                            // A schema holding one blank integer and one bad enum therefore ends
+                            // Invalid whatever their order.
+                            if (validity != ConfigValidity.Invalid)
+                            {
+                                validity = ConfigValidity.Incomplete;
+                            }
+                            if (problems != null)
+                            {
+                                problems.Add(DescribeProblem(settingGroup, setting, "incomplete"));
+                            }
                         }
                     }
                 }
             }
 
             return validity;
+        }
+
+        private static string DescribeProblem(IConfigSettingGroup settingGroup, IConfigSetting setting, string problem)
+        {
+            return settingGroup.Name + "." + setting.Name + ": " + problem;
         }
 
         public IConfig CreateDefaultConfiguration()
